The directory picker can only be pointed at a starting folder by literal path. A remote caller often does not know the user's name, or whether Documents has been redirected, so it cannot build that path reliably. Let `StartIn` also accept the lowercase names `desktop`, `documents`, `music`, `pictures` and `videos`, and open the dialog inside the matching folder of the current user. If the machine has no such folder, the dialog should start wherever it would by default. Any other value must keep working exactly as it does now; only those five bare words change meaning.

Today `StartIn` goes to the dialog untouched: if it is not null, its text is assigned to `folderPickerDialog.InitialFileName`. That works for a caller that already holds a full path. It does not help a caller that only knows it wants the user's documents, because the real location depends on the account name and on any folder redirection, and both are known only on the machine where the dialog opens. This service runs there, so it is the right place to translate a name into a path.

Two inputs show the gap. With `StartIn` set to `C:\Projects`, the dialog receives `C:\Projects`, which is what the caller meant. With `StartIn` set to `documents`, it receives the bare word `documents`, which Office probably reads as a relative name and which in any case does not mean the user's Documents folder. Under the new lines the first input still yields `C:\Projects`, character for character. The second yields something like `C:\Users\sam\Documents\`, or the redirected location if there is one.

I keep the names in a small dictionary from string to `Environment.SpecialFolder` and let `Environment.GetFolderPath` do the lookup. Expanding environment variables inside `StartIn` would be an alternative, but `%USERPROFILE%\Documents` is wrong as soon as Documents is redirected, and it would reinterpret part of any path that happens to contain percent signs. A separate option would be cleaner in theory, but it would widen the options type and raise the question of which setting wins when both are given. Reusing `StartIn` also matches how the browser's own directory picker accepts a well-known name in the same slot as a location.

The match is exact and lowercase. Reusing the property means five bare words stop being literal text, and I want that set as small as possible. A caller that really means a relative folder called `documents` can write `.\documents`, which is not in the dictionary and is passed on as given. `Documents` with a capital is passed on as well. The browser also knows `downloads`, but `Environment.SpecialFolder` has no member for it, and gluing `Downloads` onto the profile path would be a guess that fails when that folder has been moved. I leave it out and say so in the comment, so that word keeps its present handling.

`GetFolderPath` returns an empty string when the folder does not exist on the machine. Assigning that to `InitialFileName` could behave differently from never setting it, so the helper returns null in that case and the assignment is skipped. The condition therefore has to test the resolved value and not `options.StartIn`, and the comment above it has to mention this second way of ending up with the default folder.

The trailing separator matters too. As far as I know, a folder picker given a path without one opens the parent and preselects the last segment, whereas the request here is to start inside the folder. The helper trims any separator already present and appends exactly one, so a folder redirected to a drive root such as `D:\` does not end up with two. I apply this only to the well-known names; literal paths may already rely on how they behave now, and changing them is a separate decision.

Nothing changes for the code that builds the service. The handler factory creates it with just an `OfficeFileDialogFactory`, and the lookup is static and needs no new dependency. What still has to be checked is whether the handler in front of this service validates `StartIn` as a path, since that would probably reject a bare name before it gets here.

Tests should use a fake dialog and check what reaches `InitialFileName`. For `documents` the expected value is best computed from `Environment.GetFolderPath` plus one separator, not hard-coded. `C:\Projects`, `Documents` and `downloads` should arrive unchanged, and a null `StartIn` should leave the property unset. The missing-folder case depends on the machine, so it is harder to pin down without wrapping the lookup, which I do not think is worth it here.

@@ -3,6 +3,8 @@
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces.UserFileSystem;
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace BelreVo.OiRemote.PrimitiveHandlers.Services.UserFileSystem
 {
@@ -16,6 +18,21 @@
         private const int FileDialogCanceledResultCode = 0;
 
         private const string DefaultTitle = "Select a folder";
+
+        /// <summary>
+        /// Names that StartIn accepts in place of a path. They are matched exactly, any other value
+        /// is treated as a path. There is no entry for the downloads folder since
+        /// Environment.SpecialFolder does not know it.
+        /// </summary>
+        private static readonly Dictionary<string, Environment.SpecialFolder> WellKnownFolders =
+            new Dictionary<string, Environment.SpecialFolder>(StringComparer.Ordinal)
+            {
+                { "desktop", Environment.SpecialFolder.DesktopDirectory },
+                { "documents", Environment.SpecialFolder.MyDocuments },
+                { "music", Environment.SpecialFolder.MyMusic },
+                { "pictures", Environment.SpecialFolder.MyPictures },
+                { "videos", Environment.SpecialFolder.MyVideos }
+            };
 
         private readonly IOfficeFileDialogFactory _officeFileDialogFactory;
 
@@ -34,14 +51,15 @@
             // Folder picker type, so SelectedItems holds a folder path rather than files.
             var folderPickerDialog = _officeFileDialogFactory.Create(MsoFileDialogType.msoFileDialogFolderPicker);
 
-            // When StartIn is null the dialog keeps whatever initial folder it would otherwise
-            // use.
-            if (options.StartIn != null)
+            // When StartIn is null, or names a well-known folder that this machine does not have,
+            // the dialog keeps whatever initial folder it would otherwise use.
+            var initialFolder = ResolveInitialFolder(options.StartIn);
+            if (initialFolder != null)
             {
                 // The InitialFileName parameter of the FileDialog object specifies the initial folder.
                 // This is important to note since the name can be misleading. We are not using an actual file name here.
                 // More info can be found here: https://docs.microsoft.com/en-us/office/vba/api/Office.FileDialog.InitialFileName#remarks
-                folderPickerDialog.InitialFileName = options.StartIn;
+                folderPickerDialog.InitialFileName = initialFolder;
             }
 
             // The FileDialog.Title would have no effect on a FileDialogFilePicker but would be the window title
@@ -73,5 +91,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the path of the user's folder when startIn is a well-known name, otherwise
+        /// startIn exactly as given. Null means that the dialog should keep its default folder.
+        /// </summary>
+        private static string ResolveInitialFolder(string startIn)
+        {
+            Environment.SpecialFolder wellKnownFolder;
+            if (startIn == null || !WellKnownFolders.TryGetValue(startIn, out wellKnownFolder))
+            {
+                return startIn;
+            }
+
+            // GetFolderPath returns an empty string when the folder does not exist.
+            var folderPath = Environment.GetFolderPath(wellKnownFolder);
+            if (folderPath.Length == 0)
+            {
+                return null;
+            }
+
+            // The trailing separator makes the dialog open inside the folder, not in its parent.
+            return folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
